UListBoxItemCollection calls itself a typed list, yet generic code and queries cannot use it without casts, and group changes are weak. Adding another collection that contains a null entry fails halfway and keeps the items before it, while the array form never makes the null check that Add makes. The collection should work as a generic list of UListBoxItem, accept items from any typed source (itself included), insert a group at a position, and remove a run or every item meeting a condition. Null groups or entries should be refused as Add refuses null, and bad arguments should change nothing. Copying through ICollection should accept any array able to hold the items.

The class implements only the non-generic IList. Its public members are typed, but a method that asks for a sequence or list of UListBoxItem cannot take the collection, and a query over it has to start with a cast. For a wrapper whose whole purpose is to put a typed face on OldItems, that is the main gap, and System.Collections.Generic is already imported without the declaration making use of it.

The second gap is in the group operations. The AddRange that takes another collection loops and calls Add for each entry. Add refuses null with a UStyleException, so a bad entry in the middle stops the loop with everything before it already stored. The AddRange that takes an array hands it straight to OldItems without that check, so the same mistake surfaces in whatever way OldItems chooses.

Take an empty list and a source holding A, null, B. Under the present loop A is stored, the null throws, B is never reached, and the caller is left with a list of one item and an exception. I want the same call to throw the same kind of exception with the list still at zero items. A caller can then repair the source and try again without first working out what got in.

The way to get there is to separate reading from writing. One private helper walks the source to its end, refuses a null source or a null entry with the ArgumentNull type that Add uses, and returns an array. Only then does anything reach OldItems. All the AddRange forms and the group insertion share it, so they cannot drift apart the way the two existing forms have.

Reading first also settles the case where a collection is added to itself. The present loop enumerates the list while growing it, which probably makes the OldItems enumerator fail. With the source read beforehand, a list of A and B added to itself becomes A, B, A, B. The same holds for a lazy query that reads from this very list.

I considered keeping the loop and removing the stored items again when a null turns up. That is worse: the control would show items that then vanish, and the undo would have to find them again by position. Checking first is simpler, and it lets the complete array go to OldItems.AddRange in one call, as the array overload does today. Whether UListBox reacts differently to one range call than to several single ones still has to be checked, though the array overload already depends on that route.

For an empty source I keep a distinction. The collection form does nothing today when there is nothing to loop over, so the general form returns before it touches OldItems. The array form passes even an empty array on today, so it continues to do so. What does change for callers is the exception: a null array, or an array with a null entry, now raises UStyleException, and so does a null collection, which today fails with a NullReferenceException at the foreach.

Most of the generic list interface is met by public members as they stand. Only three signatures clash: Add returns an int where the interface wants nothing, Remove returns nothing where it wants a bool, and GetEnumerator is untyped. I implement those three explicitly and leave the public ones alone. The generic Remove looks the item up first, so its answer says whether anything was taken out.

Retyping the public GetEnumerator is tempting, since it would also give a foreach with var the right type. I leave it because OldItems can hold entries of other types, and code that loops over plain objects gets those entries as they are today. The generic enumerator casts each entry, so a foreign one throws InvalidCastException, just as a foreach with a UListBoxItem variable does now. It also means that adding a collection with a foreign entry still throws that exception, only now before the first write.

Group insertion checks its position itself, because an empty source would otherwise let a nonsensical index pass in silence. Zero through Count are valid, and Count means appending. Inserting X and Y at position 1 into A, B calls OldItems.Insert at 1 and then at 2, giving A, X, Y, B in source order. If the owner keeps its items sorted, OldItems probably decides the final positions, as it does for a single Insert.

Removing a run checks index and count together before the first removal, comparing count with Count minus index so that a large count cannot overflow an addition. With A, B, C, D, an index of 1 and a count of 2, it removes position 2 and then position 1, leaving A and D. Going from the back keeps the positions still to be removed valid. A count of 4 from index 1 is refused with all four items in place.

Removal by condition collects the matching positions first and deletes afterwards, again from the back. If the condition itself throws on the third item, nothing has been removed yet. Entries that are not UListBoxItem read as null through the typed indexer, so I skip them rather than hand null to a condition that expects an item. The method returns how many items it removed.

The ICollection copy has a related flaw: it casts its target to UListBoxItem[], so an object[] that could hold every item is refused with InvalidCastException. Targets that are UListBoxItem arrays, and null, keep the direct route. For anything else I gather the entries into an object[] and let Array.Copy place them. Two items copied to index 1 of an object[3] throw today and fill slots 1 and 2 afterwards. A target that is too short gets an ArgumentException before any slot is written, and an element type that cannot take an item still ends in InvalidCastException.

UListBox creates the collection with itself as the only argument and reads Items.Count, and neither is touched. The two existing AddRange overloads remain the better match for a collection or an array, so such calls bind as before; form code written by the designer probably uses the array one. Tests should pin an unchanged list after a null in the middle for every source form, self-addition, insertion at 0, at Count and just beyond, a run that reaches past the end, a condition that throws, the bool from the generic Remove, and copying to an object[] at an offset.

@@ -4,6 +4,10 @@
  * round. The typed members take UListBoxItem. The explicit IList members let designers and binding
  * code pass plain objects: they check the type where an item is stored and convert with as where
  * it is only looked up. Add and Insert reject null with a UStyleException.
+ *
+ * The collection is also an IList<UListBoxItem>, so generic code and queries can use it directly.
+ * The members that work on a group of items check all their arguments before the first write, so
+ * a call with bad arguments leaves OldItems as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
     /// 文件功能描述：列表子项集合
     /// </summary>
     [ListBindable(false)]
-    public class UListBoxItemCollection : IList
+    public class UListBoxItemCollection : IList<UListBoxItem>, IList
     {
         #region  构造函数
         
@@ -99,12 +103,9 @@
         /// <param name="myCollect"></param>
         public void AddRange(UListBoxItemCollection myCollect)
         {
-            // Each item goes through Add, so a null entry in the source throws partway through,
-            // and the items before it stay added.
-            foreach (UListBoxItem item in myCollect)
-            {
-                this.Add(item);
-            }
+            // Adding a collection to itself is fine: the source is read to its end before the
+            // first item is stored.
+            AddRange((IEnumerable<UListBoxItem>)myCollect);
         }
         /// <summary>
         /// 将子项批量添加进集合中
@@ -112,9 +113,20 @@
         /// <param name="myCollect"></param>
         public void AddRange(UListBoxItem[] myCollect)
         {
-            // The array is passed straight to OldItems.AddRange, without the per-item null check
-            // that Add makes.
-            Owner.OldItems.AddRange(myCollect);
+            // A null array or a null entry is refused by TakeItems, before OldItems is touched.
+            Owner.OldItems.AddRange(TakeItems(myCollect));
+        }
+        /// <summary>
+        /// 将任意来源的子项批量添加进集合中
+        /// </summary>
+        /// <param name="myCollect">子项来源</param>
+        public void AddRange(IEnumerable<UListBoxItem> myCollect)
+        {
+            UListBoxItem[] items = TakeItems(myCollect);
+            // An empty source leaves OldItems untouched.
+            if (items.Length == 0)
+                return;
+            Owner.OldItems.AddRange(items);
         }
         /// <summary>
         /// 清除所有子项
@@ -150,6 +162,23 @@
             // Range checking of index is left to OldItems.Insert.
             Owner.OldItems.Insert(index, myModel);
         }
+        /// <summary>
+        /// 将子项批量插入到指定位置，保持来源中的顺序
+        /// </summary>
+        /// <param name="index">第一个子项的插入位置</param>
+        /// <param name="myCollect">子项来源</param>
+        public void InsertRange(int index, IEnumerable<UListBoxItem> myCollect)
+        {
+            UListBoxItem[] items = TakeItems(myCollect);
+            // Checked here and not left to OldItems.Insert, which an empty source never reaches.
+            // An index equal to Count appends.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            for (int i = 0; i < items.Length; i++)
+            {
+                Owner.OldItems.Insert(index + i, items[i]);
+            }
+        }
         public void Remove(UListBoxItem myModel)
         {
             // What happens for an item that is not present is left to OldItems.Remove.
@@ -159,14 +188,95 @@
         {
             Owner.OldItems.RemoveAt(index);
         }
+        /// <summary>
+        /// 移除从指定位置开始的一段子项
+        /// </summary>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">移除的数量</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            // Written as a subtraction so that a large count cannot overflow.
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            // From the back, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// 移除所有符合条件的子项
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <returns>移除的数量</returns>
+        public int RemoveAll(Predicate<UListBoxItem> match)
+        {
+            if (match == null)
+                throw new UStyleException(BRIRITOR.Common.ExceptionType.ArgumentNull, "match");
+            // All matches are found before the first removal, so a condition that throws leaves
+            // the list unchanged.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                // An entry that is not a UListBoxItem reads as null and is never a match.
+                UListBoxItem item = this[i];
+                if (item != null && match(item))
+                {
+                    positions.Add(i);
+                }
+            }
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(positions[i]);
+            }
+            return positions.Count;
+        }
 
         /// <summary>
         /// 取得遍历数据
+        /// The entries come as OldItems holds them, whatever their type; the typed sequence is
+        /// offered through IEnumerable of UListBoxItem.
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
             return Owner.OldItems.GetEnumerator();
+        }
+        #endregion
+
+        #region  接口实现 IList<UListBoxItem>
+        // Only the members whose signatures differ from the public ones are written out here; the
+        // public members serve for all the others.
+
+        void System.Collections.Generic.ICollection<UListBoxItem>.Add(UListBoxItem item)
+        {
+            Add(item);
+        }
+
+        /// <summary>
+        /// Unlike the public Remove, this one tells whether the item was found.
+        /// </summary>
+        bool System.Collections.Generic.ICollection<UListBoxItem>.Remove(UListBoxItem item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        IEnumerator<UListBoxItem> System.Collections.Generic.IEnumerable<UListBoxItem>.GetEnumerator()
+        {
+            // The loop variable casts each entry, so one that is not a UListBoxItem throws
+            // InvalidCastException instead of reading as null.
+            foreach (UListBoxItem item in Owner.OldItems)
+            {
+                yield return item;
+            }
         }
         #endregion
 
@@ -264,9 +374,21 @@
 
         void System.Collections.ICollection.CopyTo(System.Array array, int index)
         {
-            // The cast throws InvalidCastException unless the target really is a UListBoxItem
-            // array, even when the array's element type could hold the items.
-            CopyTo((UListBoxItem[])array, index);
+            // A null target takes this way too, so OldItems.CopyTo decides how it fails.
+            if (array == null || array is UListBoxItem[])
+            {
+                CopyTo((UListBoxItem[])array, index);
+                return;
+            }
+            // Any other array will do if its elements can hold the entries. Array.Copy checks the
+            // room before it writes and throws InvalidCastException for an entry that does not
+            // fit the element type.
+            object[] items = new object[Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = Owner.OldItems[i];
+            }
+            Array.Copy(items, 0, array, index, items.Length);
         }
 
         int System.Collections.ICollection.Count
@@ -302,6 +424,29 @@
 
 
         #endregion
+        #region  私有方法
+
+        /// <summary>
+        /// 读取来源中的全部子项并校验
+        /// The source is read to its end before the caller writes anything, so it may be this
+        /// collection itself or a query over it.
+        /// </summary>
+        /// <param name="myCollect">子项来源</param>
+        /// <returns>子项数组，不含空值</returns>
+        private static UListBoxItem[] TakeItems(IEnumerable<UListBoxItem> myCollect)
+        {
+            if (myCollect == null)
+                throw new UStyleException(BRIRITOR.Common.ExceptionType.ArgumentNull, "myCollect");
+            List<UListBoxItem> items = new List<UListBoxItem>();
+            foreach (UListBoxItem item in myCollect)
+            {
+                if (item == null)
+                    throw new UStyleException(BRIRITOR.Common.ExceptionType.ArgumentNull, "myCollect");
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+        #endregion
         #region  变量
         private UListBox _owner;
         #endregion
